The transfer query model accepts filter values that can never match anything, and nothing says so. A blank or space-padded text filter, such as a TransferKey of "  " from an empty search box, is passed along unchanged. A StartDate later than EndDate is accepted without complaint. A FromAreaId or ToAreaId too large for the int column those ids map to is also accepted. Each of these quietly returns an empty result. The model should be able to clean up its own text filters and report which of its values make a query pointless, so callers can reject bad input before querying.

The model is a flat bag of nullable filters that inherits from QueryModel. The repository takes it as-is through Query and QueryAll. That is all I know of its use. The repository implementation probably applies every non-null property as a condition, which is why the Id comment stresses that an unset filter can be told apart from 0. The model itself does no checking of any kind. Whatever a caller sets is what the repository receives.

Three kinds of value slip through. The first is text filters. TransferKey, ExternKey, the five Udf fields, TransferType, MakerName, PlaceOfLoading, PlaceOfDischarge, Remarks and PO are all plain string? properties. An empty string and an all-space string are both non-null, so a repository that tests for null treats them as real filters. A search form that posts an empty TransferKey box would then probably look for transfers whose key is literally empty, and get none.

The second is the date range. StartDate and EndDate are two independent DateTime? properties, and nothing ties them together. The class comment already points out that neither has a same-named column, so they are a range over some date the query picks. A StartDate of 2024-05-10 with an EndDate of 2024-05-01 is a range no transfer can fall into, yet the model accepts it.

The third is the area ids. The class comment states that FromAreaId and ToAreaId are long here while TransferEntity stores them as int. A FromAreaId of 3000000000 is above int.MaxValue, which is 2147483647. It can never equal a stored id, and depending on how the repository compares the values it may even overflow when narrowed.

I want the model to own both the cleanup and the checks, because it is the one place that knows its full list of filters and the int/long mismatch. I considered pushing this into the repository. That would spread knowledge of these fields across every implementation of ITransferRepository, and it would only surface problems after a query had been built. I also considered changing FromAreaId and ToAreaId to int? to match the entity. That would break any caller that assigns a long today, and it would change the type the repository reads, so it is out. The long properties stay, and their doc comments gain a note that the value has to fit in int.

The shape is two public instance methods and two private static helpers. NormalizeFilters trims every text filter and turns the blank ones into null, then returns this so a caller can chain it. GetFilterErrors builds a List<string>, adds one message per problem, and returns it as IList<string>. I chose IList<string> to match the collection style the repository interface already uses. The list needs System.Collections.Generic, so that using goes in next to the existing ones.

I deliberately do not use the names Normalize and Validate. QueryModel comes from a library I do not control here. It may already declare members with those common names, and hiding them would cause warnings or surprising dispatch. The more specific names avoid that risk.

NormalizeFilters must not touch anything outside the text filters. IsFinished keeps its false default. Enabled, TransferStatus, the dates, the numeric ids, Priority and WhseId stay exactly as the caller set them. The method only rewrites string properties, and only in two ways: null or whitespace becomes null, and anything else is trimmed. So a TransferKey of "  TR-001 " becomes "TR-001", a TransferKey of "  " becomes null, and a null TransferKey stays null.

I am aware that Remarks and the Udf fields might, in some deployment, hold values with meaningful leading or trailing spaces. A filter that relies on that is far less likely than one hurt by stray whitespace from a form. Calling the method is also opt-in, so a caller who really needs the raw string simply does not call it.

GetFilterErrors compares StartDate and EndDate only when both have a value. A lone bound stays legal, and equal bounds stay legal because the test is strictly StartDate.Value > EndDate.Value. For the area ids, the helper FitsAreaId treats null as fine and otherwise checks the value against int.MinValue and int.MaxValue inclusive. I do not impose a lower bound of 0 or 1. Nothing in this model says what area id values are valid beyond the int storage, and inventing a positivity rule would be a guess.

The method only reports. It neither throws nor resets values, so the existing behaviour of Query and QueryAll for anyone who never calls it is unchanged. Every caller that passes a TransferQueryModel today compiles and gets the same result. The existing properties keep their names, types and defaults, and the new members are additions only.

Working through examples: with StartDate 2024-05-10 and EndDate 2024-05-01, today nothing flags the values and the query probably returns an empty list. With the new method the list holds "StartDate must not be later than EndDate.". With FromAreaId 3000000000 and ToAreaId 12, today the values pass straight through. Afterwards the list holds exactly one entry, "FromAreaId must fit in the int range used by TransferEntity.", because 12 fits. With all filters unset except the default IsFinished of false, the list is empty.

The class summary gains a sentence pointing callers at both methods, since that is where someone learns about the model's quirks. The FromAreaId and ToAreaId comments each get a short note about the int limit. The StartDate and EndDate comments say that an empty range is reported. No existing comment becomes false.

A test should pin down several things. Blank and whitespace strings in every text filter become null, and padded values are trimmed. Non-text filters and the IsFinished default are untouched. NormalizeFilters returns the same instance. GetFilterErrors returns an empty list for a default model and for equal start and end dates. It returns the date message for a reversed range. For a FromAreaId of int.MaxValue plus one it returns the area message, while int.MaxValue itself passes. With both area ids out of range and a reversed date range, it returns three messages in the order date, from, to.

@@ -1,6 +1,7 @@
 using SysaTro.Lib.Data.Query;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using System;
+using System.Collections.Generic;
 
 namespace SysaTro.Module.Wms.Domain.Transfer.Models
 {
@@ -8,6 +9,8 @@
     /// Unlike the other filters, IsFinished starts as false rather than null. FromAreaId and
     /// ToAreaId are long here, while TransferEntity stores them as int. StartDate and EndDate have
     /// no same-named column on TransferEntity.
+    /// Call NormalizeFilters before querying to drop blank text filters, and GetFilterErrors to
+    /// find filter values that can never match a transfer.
     /// </summary>
     public class TransferQueryModel : QueryModel
     {
@@ -40,7 +43,7 @@
 
 
         /// <summary>
-        /// ToAreaId
+        /// ToAreaId. Must fit in int, the type TransferEntity stores it as.
         /// </summary>
         public long? ToAreaId { get; set; }
         /// <summary>
@@ -125,16 +128,81 @@
         public string? PO { get; set; }
 
         /// <summary>
-        /// FromAreaId
+        /// FromAreaId. Must fit in int, the type TransferEntity stores it as.
         /// </summary>
         public long? FromAreaId { get; set; }
         /// <summary>
-        /// StartDate
+        /// StartDate. A StartDate later than EndDate is reported by GetFilterErrors.
         /// </summary>
         public DateTime? StartDate { get; set; }
         /// <summary>
-        /// EndDate
+        /// EndDate. An EndDate earlier than StartDate is reported by GetFilterErrors.
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Trims every text filter and turns blank ones into null, so that an empty
+        /// input does not filter on an empty string. Other filters are left as they are.
+        /// </summary>
+        /// <returns>This instance, for chaining.</returns>
+        public TransferQueryModel NormalizeFilters()
+        {
+            TransferKey = NormalizeText(TransferKey);
+            ExternKey = NormalizeText(ExternKey);
+            TransferType = NormalizeText(TransferType);
+            MakerName = NormalizeText(MakerName);
+            PlaceOfLoading = NormalizeText(PlaceOfLoading);
+            PlaceOfDischarge = NormalizeText(PlaceOfDischarge);
+            Remarks = NormalizeText(Remarks);
+            PO = NormalizeText(PO);
+            Udf1 = NormalizeText(Udf1);
+            Udf2 = NormalizeText(Udf2);
+            Udf3 = NormalizeText(Udf3);
+            Udf4 = NormalizeText(Udf4);
+            Udf5 = NormalizeText(Udf5);
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the filters for values that can never match a transfer.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the filters are usable.</returns>
+        public IList<string> GetFilterErrors()
+        {
+            var errors = new List<string>();
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                errors.Add("StartDate must not be later than EndDate.");
+            }
+            if (!FitsAreaId(FromAreaId))
+            {
+                errors.Add("FromAreaId must fit in the int range used by TransferEntity.");
+            }
+            if (!FitsAreaId(ToAreaId))
+            {
+                errors.Add("ToAreaId must fit in the int range used by TransferEntity.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns null for a null or blank value, otherwise the value without surrounding spaces.
+        /// </summary>
+        private static string? NormalizeText(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// True when the area id is unset or lies within the int range.
+        /// </summary>
+        private static bool FitsAreaId(long? areaId)
+        {
+            return !areaId.HasValue || (areaId.Value >= int.MinValue && areaId.Value <= int.MaxValue);
+        }
     }
 }
